The list tests cover quarantine and restore only through the Blacklist buttons. The Blacklist context-menu commands and the ActivityMonitor quarantine command are tested only in the case where the file is missing or an older .qu blocks them. Their normal path, renaming a file to .qu and back, is not tested. No test checks that a quarantined file keeps its content, or that only the selected entry is affected when several are listed. These tests should cover those cases, so that a regression in any entry point fails on its own.

The quarantine tests today check one thing about a quarantined file: which of the two names exists. After BlacklistQuarantineButton_Click the test asserts that the plain path is gone and that path plus ".qu" exists. After BlacklistRestoreButton_Click it asserts the opposite. That pins the rename but not what was renamed. A quarantine that wrote an empty .qu and deleted the original would pass. So would a restore that recreated the file empty. For a feature whose purpose is to set a suspicious file aside and give it back intact, the content is the part that matters most.

The second gap is the set of entry points. The form has more than one way to quarantine and restore. The Blacklist has its buttons and also BlacklistQuarantineObject_Click and BlacklistRestoreObject_Click, which are probably the context-menu commands. The ActivityMonitor has AMQObject_Click. In the last test, the menu commands and AMQObject_Click run only on the failure paths: a missing file that leaves the list, and an existing older .qu that must not be overwritten. None of them is ever seen to rename a healthy file. If BlacklistQuarantineObject_Click quietly did nothing, the "older .qu" test would still pass, because doing nothing is exactly the behaviour it expects.

The third gap is selection. Every quarantine test puts one entry in the list, selects index 0 and runs the command. A handler that always used the first item, or every item, could not be told apart from a correct one. The Select helper exists precisely because handlers read the selection, so the tests should use it with more than one item present.

I want to close these gaps by adding and sharpening cases only. I do not want to loosen anything. The first step is two small assertion helpers next to Select. AssertQuarantined checks that the plain path is absent, that the .qu path exists, and that the .qu file holds the expected text. AssertInPlace checks that the plain path exists with the expected text and that no .qu sits beside it. AssertInPlace serves two states: a file that has just been restored and a file that was never touched. Both should look the same on disk. Naming it after the state rather than the action lets the new tests use it for the bystander entry too. The samples carry their own file name as content, so the expected text is simply the sample's name.

In the existing Blacklist test I replace the two bare existence checks after quarantine and after restore with these helpers. Every previous assertion is still made, and the content check comes on top. Between quarantine and restore I also assert that the Blacklist entry is still present with the file's path. The test already relies on that implicitly, because the restore runs on the same selected entry and then expects the list to be empty. Stating it means a quarantine that drops the entry fails at the quarantine step, not confusingly at the restore step. In the same test, the "quarantined.exe" sequence runs quarantine and then delete back to back. I add an AssertQuarantined between them, so that the later check that the .qu is gone shows the delete removed a real .qu file. Without it, that check would also pass if the quarantine had never created one.

For the Blacklist menu commands I add a separate test rather than folding them into the button test. That keeps each test's steps readable and lets a failure name the path that broke. The test lists two samples, listed.exe at index 0 and menu.exe at index 1, and selects index 1. After BlacklistQuarantineObject_Click, menu.exe must be quarantined with content "menu.exe", listed.exe must be in place with content "listed.exe", and index 1 must still read menu.exe's path. After BlacklistRestoreObject_Click, menu.exe is back with its content, and the list must hold exactly listed.exe's path. That last check also pins that restore drops the selected entry, not the first one.

The same test then mixes entry points, because a user may quarantine from the menu and restore with the button, or the reverse. Both pairs share the .qu convention, so they must interoperate. menu.exe is added back at index 1, quarantined through the menu, and restored through BlacklistRestoreButton_Click. Then listed.exe at index 0 is quarantined through BlacklistQuarantineButton_Click and restored through BlacklistRestoreObject_Click. At the end both files are in place and the list is empty. If one pair used a different suffix or kept a different record of what it renamed, the mixed restore would leave the file under .qu and AssertInPlace would say so.

For the monitor I add a test with kept.exe at index 0 and taken.exe at index 1. It calls MainButton_Click, as the missing-file test does, selects index 1 and runs AMQObject_Click. Taken.exe must end up quarantined with content "taken.exe", and kept.exe must be in place with "kept.exe". I deliberately do not assert whether AMQObject_Click also removes the monitor entry or adds a Blacklist entry. Nothing in the existing tests pins either side effect, and a new test should not invent one. For the same reason I do not chain a Blacklist restore onto the monitor quarantine. That would mean guessing whether the Blacklist already holds the path, and a wrong guess would turn the test into a check of list bookkeeping rather than of the quarantine.

The missing-files test deserves a small sharpening in the same spirit. Today both the Blacklist menu quarantine and the monitor quarantine run first, and only then do the final two assertions check that twice.exe exists and its .qu still reads "older". If the Blacklist command overwrote the .qu, the failure would surface after the monitor step, and a reader would first suspect AMQObject_Click. I repeat those two checks right after BlacklistQuarantineObject_Click. A failure then points at the Blacklist command, and the final checks still cover the monitor. Nothing is dropped. The later assertions stay as they are.

Here is a concrete example of the difference. Take bad.exe in the existing Blacklist test. Suppose a quarantine wrote an empty file at bad.exe.qu and removed bad.exe. Today that passes, since File.Exists on the .qu is true and on the plain path false. With AssertQuarantined(file, "bad.exe") it fails, because ReadAllText gives "" where "bad.exe" is expected. Now take the two-entry menu case. Suppose BlacklistQuarantineObject_Click acted on index 0 instead of the selected index 1. Today no test would notice. In the new test, AssertQuarantined on menu.exe fails because menu.exe still exists, and AssertInPlace on listed.exe fails because listed.exe.qu now exists.

The edge cases I keep in mind are ordering and leftover state. The tests share Root, so every new sample uses a fresh name: menu.exe, listed.exe, kept.exe, taken.exe. None of them collides with a .qu left by another test. Each test ends with its files restored or untouched, except taken.exe.qu, and no other test uses that name. Sample writes outside the watched drive, so the watcher cannot rename or log these files between steps. Select clears the old selection each time, so after items are removed the handlers still see exactly one selected entry.

Last, the header comment describes quarantine only as a rename to a .qu file and mentions restore and delete without saying through what. I extend it to say that the rename keeps the content, and that quarantine and restore are exercised through both the buttons and the context menu. That way the summary matches what the file now checks.

@@ -1,7 +1,8 @@
 /*
  * Exercises the Whitelist, Blacklist and ActivityMonitor commands of the Main form: adding objects
- * through the file dialog, exporting, moving between lists, quarantine as a rename to a .qu file,
- * restore and delete, queueing for analysis, hash lookups and opening an object's folder. Each
+ * through the file dialog, exporting, moving between lists, quarantine as a rename to a .qu file
+ * that keeps the content, restore and delete through both the buttons and the context menu, and
+ * only for the selected entry, queueing for analysis, hash lookups and opening an object's folder. Each
  * test calls the handlers by reflection, in order, on one form, so each step depends on the
  * selection and the list contents that the steps before it left.
  */
@@ -38,6 +39,27 @@
             list.Items[index].Selected = true;
         }
 
+        /// <summary>
+        /// Asserts that a file exists only under its .qu name and still holds its content.
+        /// </summary>
+        static void AssertQuarantined(string file, string content)
+        {
+            Assert.False(File.Exists(file));
+            Assert.True(File.Exists(file + ".qu"));
+            Assert.Equal(content, File.ReadAllText(file + ".qu"));
+        }
+
+        /// <summary>
+        /// Asserts that a file is under its own name with its content and has no .qu beside it,
+        /// as after a restore or when a command left it untouched.
+        /// </summary>
+        static void AssertInPlace(string file, string content)
+        {
+            Assert.True(File.Exists(file));
+            Assert.False(File.Exists(file + ".qu"));
+            Assert.Equal(content, File.ReadAllText(file));
+        }
+
         [Fact]
         public void WhitelistAddsExportsAndMovesAnEntryToTheBlacklist()
         {
@@ -80,12 +102,12 @@
                 // Quarantine renames the file to its name plus .qu; restore renames it back and
                 // drops the Blacklist entry.
                 Click(form, "BlacklistQuarantineButton_Click");
-                Assert.False(File.Exists(file));
-                Assert.True(File.Exists(file + ".qu"));
+                AssertQuarantined(file, "bad.exe");
+                // The entry stays listed while its file is quarantined.
+                Assert.Equal(file, blacklist.Items[0].Text);
 
                 Click(form, "BlacklistRestoreButton_Click");
-                Assert.True(File.Exists(file));
-                Assert.False(File.Exists(file + ".qu"));
+                AssertInPlace(file, "bad.exe");
                 Assert.Empty(blacklist.Items);
 
                 blacklist.Items.Add(file);
@@ -100,10 +122,51 @@
                 blacklist.Items.Add(file);
                 Select(blacklist, 0);
                 Click(form, "BlacklistQuarantineButton_Click");
+                AssertQuarantined(file, "quarantined.exe");
                 // Delete right after quarantine, with the same entry still selected, removes the
                 // .qu file.
                 Click(form, "BlacklistDeleteButton_Click");
                 Assert.False(File.Exists(file + ".qu"));
+                Assert.Empty(blacklist.Items);
+            }
+            finally { form.Close(); }
+        }
+
+        [Fact]
+        public void BlacklistMenuQuarantinesAndRestoresOnlyTheSelectedEntry()
+        {
+            var form = Start();
+            try
+            {
+                string kept = Sample("listed.exe"), file = Sample("menu.exe");
+                var blacklist = Get<ListView>(form, "Blacklist");
+                Click(form, "BlacklistButton_Click");
+                blacklist.Items.Add(kept);
+                blacklist.Items.Add(file);
+                Select(blacklist, 1);
+                // The context-menu commands act on the selected entry as the buttons do: quarantine
+                // renames its file and keeps the entry, restore renames it back and drops the entry,
+                // and the other entry's file is never touched.
+                Click(form, "BlacklistQuarantineObject_Click");
+                AssertQuarantined(file, "menu.exe");
+                AssertInPlace(kept, "listed.exe");
+                Assert.Equal(file, blacklist.Items[1].Text);
+
+                Click(form, "BlacklistRestoreObject_Click");
+                AssertInPlace(file, "menu.exe");
+                Assert.Equal(new[] { kept }, blacklist.Items.Cast<ListViewItem>().Select(i => i.Text));
+
+                // A file quarantined by the menu is restored by the button, and the other way round.
+                blacklist.Items.Add(file);
+                Select(blacklist, 1);
+                Click(form, "BlacklistQuarantineObject_Click");
+                Click(form, "BlacklistRestoreButton_Click");
+                AssertInPlace(file, "menu.exe");
+                Select(blacklist, 0);
+                Click(form, "BlacklistQuarantineButton_Click");
+                AssertQuarantined(kept, "listed.exe");
+                Click(form, "BlacklistRestoreObject_Click");
+                AssertInPlace(kept, "listed.exe");
                 Assert.Empty(blacklist.Items);
             }
             finally { form.Close(); }
@@ -189,6 +252,10 @@
                 blacklist.Items.Add(file);
                 Select(blacklist, 0);
                 Click(form, "BlacklistQuarantineObject_Click");
+                // Checked before the monitor runs, so that a failure here points at the Blacklist
+                // command.
+                Assert.True(File.Exists(file));
+                Assert.Equal("older", File.ReadAllText(file + ".qu"));
                 var monitor = Get<ListView>(form, "ActivityMonitor");
                 Click(form, "MainButton_Click");
                 monitor.Items.Add(file);
@@ -199,5 +266,26 @@
             }
             finally { form.Close(); }
         }
+
+        [Fact]
+        public void ActivityMonitorQuarantinesOnlyTheSelectedObject()
+        {
+            var form = Start();
+            try
+            {
+                string kept = Sample("kept.exe"), taken = Sample("taken.exe");
+                var monitor = Get<ListView>(form, "ActivityMonitor");
+                Click(form, "MainButton_Click");
+                monitor.Items.Add(kept);
+                monitor.Items.Add(taken);
+                // With no older .qu in the way, AMQObject_Click renames the selected object to its
+                // .qu name with its content, and the other monitor entry's file stays as it is.
+                Select(monitor, 1);
+                Click(form, "AMQObject_Click");
+                AssertQuarantined(taken, "taken.exe");
+                AssertInPlace(kept, "kept.exe");
+            }
+            finally { form.Close(); }
+        }
     }
 }
